A row of screen permissions treats opening, saving and deleting as three unrelated flags. It can hold permission to save or delete on a screen the profile may not open, and every consumer has to know that such a combination means nothing. A row also cannot be created with its complete key and permissions in one step. We want a row that can be built whole, can be given its permissions as a group that always makes sense, and can say whether a permission really holds. Existing constructors, individual flags, stored columns and JSON must behave as they do today.

The class exposes Gravar and Excluir as independent bools, each converted through UtilClasses to and from its own one-character string. Neither getter looks at Abrir, and neither setter touches it. The type therefore accepts a row where Abrir is false and Gravar is true, and it reports Gravar as true when asked. A consumer that checks only Gravar gets an answer that makes no sense for a screen the profile cannot open. The rule that saving and deleting depend on opening has to live in each consumer, because the row does not state it.

Construction has a related gap. The parameterless constructor sets an empty NomeTela and profile code 0, and the other one takes only the profile code and leaves NomeTela empty. Its own comment says the name must be set before the row has a complete key. Both bodies repeat the same six assignments with all three flags false, so a caller who wants a usable row always finishes the job with separate assignments. The Windows form does that by copying three check boxes one by one, and nothing at that level relates one box to another.

The obvious fix would be to put the rule in the setters, so that setting Gravar to true also sets Abrir, or setting Abrir to false clears the other two. I decide against it because the result would then depend on assignment order. The form assigns Abrir first, then Gravar, then Excluir. With Abrir unchecked and Gravar checked, a coupled Gravar setter would silently turn Abrir back on. Entity Framework and the JSON reader probably go through the same setters when they load a row, in an order I do not control, so loading could change stored values.

Masking in the Gravar and Excluir getters has a different problem. A stored true would read as false while Abrir is false, and saving the row again could lose the value. It would also change what existing callers read. So the three properties stay as plain views of what is stored, and I add operations that work on the permissions as a group. A short comment on Gravar says that its value alone does not settle the matter, and that the same applies to Excluir.

To pass the permissions around as a group I use a nested flags enum, PermissoesTela, with Nenhuma, Abrir, Gravar and Excluir as 0, 1, 2 and 4. Nesting it keeps the name from clashing with anything else in the namespace. Three bool parameters in a constructor would be easy to swap by mistake, whereas PermissoesTela.Abrir | PermissoesTela.Excluir reads clearly at the call site. I write the attribute as System.Flags because the class already qualifies System.DateTime in the same way, so no new import is needed.

Permite answers whether everything asked for really holds. It starts from Nenhuma, and only when Abrir is true does it collect Abrir plus whichever of Gravar and Excluir are set. It then checks that the requested value is contained in that set. Take a row for screen PERFIL with Abrir false and Gravar true. Today the only available question is Gravar, which answers true. Permite(PermissoesTela.Gravar) answers false for the same row, and the stored Gravar is left alone.

DefinirPermissoes goes the other way and replaces all three flags. Abrir becomes true if any of the three permissions is requested, while Gravar and Excluir each follow their own bit. Passing only PermissoesTela.Gravar gives Abrir true, Gravar true and Excluir false, and passing Nenhuma clears all three. I prefer implying Abrir over throwing an exception, because permission to save on a screen can only sensibly include permission to open it. The group operation thus never produces a contradictory row, although direct assignment to the properties still can.

The new constructor takes the screen name, the profile code and the permissions, and hands the last to DefinirPermissoes. The two existing constructors delegate to it with an empty name and Nenhuma, so they still produce the same code, empty name, three false flags and a DataCadastro taken from the current time. Keeping the parameterless one matters, since the data access code creates rows that way and Entity Framework needs it. A call that passes one int still binds to the existing overload.

A few edges deserve care. Permite(PermissoesTela.Nenhuma) is true for every row, since nothing is being asked for, and the comment says so. An undefined bit such as 8 never passes Permite, and given alone to DefinirPermissoes it grants nothing. I expose both operations as methods instead of properties, because a public property could be picked up as a column by Entity Framework or written to JSON, and neither the table nor the payload should change.

Tests should pin the contradictory row first: Abrir false with Gravar true must fail Permite for Gravar while the property still reads true. A row with Abrir and Excluir true and Gravar false should allow Excluir, refuse Gravar, and refuse the two combined. Building a row with only PermissoesTela.Excluir should leave Abrir true, and DefinirPermissoes(PermissoesTela.Nenhuma) on it should clear every flag. Finally, both older constructors should be checked for an empty NomeTela and three false flags, since they now depend on the shared path.

@@ -3,6 +3,8 @@
  * there. The row is identified by screen name plus profile code. That pair is the composite key
  * and is also what Equals and GetHashCode use, so two instances for the same pair count as one in
  * sets and dictionaries. Each flag is stored as a one-character string and exposed as a bool.
+ * The bools show what is stored; DefinirPermissoes and Permite treat the three as a group, where
+ * saving and deleting depend on opening.
  */
 using Rennerio.Classes.Base;
 using System.ComponentModel.DataAnnotations;
@@ -15,13 +17,8 @@
     public class ADM_AssociaTelaPorPerfilDTO
     {
         public ADM_AssociaTelaPorPerfilDTO()
+            : this(string.Empty, 0, PermissoesTela.Nenhuma)
         {
-            CodigoPerfil = 0;
-            NomeTela = string.Empty;
-            Abrir = false;
-            Gravar = false;
-            Excluir = false;
-            DataCadastro = System.DateTime.Now;
         }
 
         /// <summary>
@@ -29,12 +26,18 @@
         /// before the row has a complete key.
         /// </summary>
         public ADM_AssociaTelaPorPerfilDTO(int pCodigo)
+            : this(string.Empty, pCodigo, PermissoesTela.Nenhuma)
         {
-            CodigoPerfil = pCodigo;
-            NomeTela = string.Empty;
-            Abrir = false;
-            Gravar = false;
-            Excluir = false;
+        }
+
+        /// <summary>
+        /// Creates the row with its complete key and its permissions, applied by DefinirPermissoes.
+        /// </summary>
+        public ADM_AssociaTelaPorPerfilDTO(string pNomeTela, int pCodigoPerfil, PermissoesTela pPermissoes)
+        {
+            CodigoPerfil = pCodigoPerfil;
+            NomeTela = pNomeTela;
+            DefinirPermissoes(pPermissoes);
             DataCadastro = System.DateTime.Now;
         }
 
@@ -62,11 +65,41 @@
 
         private string _gravar { get; set; }
         [MaxLength(1)][Column("Gravar")][JsonIgnore] private string GravarTMP { get { return _gravar; } set { _gravar = value; } }
+        /// <summary>
+        /// Stored value only, as is Excluir. Permite tells whether it holds, given Abrir.
+        /// </summary>
         public virtual bool Gravar { get { return UtilClasses.TransformaBoolean(GravarTMP); } set { GravarTMP = UtilClasses.TransformaBooleanString(value); } }
 
         private string _excluir { get; set; }
         [MaxLength(1)][Column("Excluir")][JsonIgnore] private string ExcluirTMP { get { return _excluir; } set { _excluir = value; } }
         public virtual bool Excluir { get { return UtilClasses.TransformaBoolean(ExcluirTMP); } set { ExcluirTMP = UtilClasses.TransformaBooleanString(value); } }
+
+        /// <summary>
+        /// Replaces the three flags. Gravar or Excluir also grants Abrir.
+        /// </summary>
+        public void DefinirPermissoes(PermissoesTela pPermissoes)
+        {
+            Abrir = pPermissoes.HasFlag(PermissoesTela.Abrir)
+                || pPermissoes.HasFlag(PermissoesTela.Gravar)
+                || pPermissoes.HasFlag(PermissoesTela.Excluir);
+            Gravar = pPermissoes.HasFlag(PermissoesTela.Gravar);
+            Excluir = pPermissoes.HasFlag(PermissoesTela.Excluir);
+        }
+
+        /// <summary>
+        /// True when every requested permission holds. Without Abrir none does, whatever is stored
+        /// in Gravar and Excluir. Asking for Nenhuma is always true.
+        /// </summary>
+        public bool Permite(PermissoesTela pPermissoes)
+        {
+            var efetivas = PermissoesTela.Nenhuma;
+            if (Abrir)
+                efetivas = PermissoesTela.Abrir
+                    | (Gravar ? PermissoesTela.Gravar : PermissoesTela.Nenhuma)
+                    | (Excluir ? PermissoesTela.Excluir : PermissoesTela.Nenhuma);
+
+            return efetivas.HasFlag(pPermissoes);
+        }
 
         public override int GetHashCode()
         {
@@ -93,5 +126,17 @@
         private System.DateTime _dataCadastro { get; set; }
         public virtual System.DateTime DataCadastro { get { return _dataCadastro; } set { _dataCadastro = value; } }
 
+        /// <summary>
+        /// Permissions on a screen, combinable with |. Used in code only, never stored.
+        /// </summary>
+        [System.Flags]
+        public enum PermissoesTela
+        {
+            Nenhuma = 0,
+            Abrir = 1,
+            Gravar = 2,
+            Excluir = 4
+        }
+
     }
 }
